The direction-to-code mapping (left 0, right 1, up 2, down 3) is written out twice, once in each direction of the conversion. The two copies can drift apart and break saved move logs. The mapping should live in one place, with identical results.

Right now direction_to_int and int_to_direction each spell out the same four pairs as an if/else chain. One chain runs from enum to int and the other from int to enum. Nothing ties them together. If someone reorders or extends one chain and forgets the other, a direction written as a code no longer reads back as the same direction. Both chains depend on that round trip. Move logs are kept as Block_direction lists and are probably converted through these codes when stored or replayed.

I want a single ordered table of the four directions, declared next to the Block_direction enum. The array index is the code. int_to_direction becomes a bounds check plus an index. direction_to_int becomes a search for the direction's position. I could lean on the enum's underlying values instead, for example (int)dir - 1. But the file's header says the codes deliberately do not follow the enum values, and that cast would quietly turn none into -1. An explicit table keeps the mapping visible and independent of the enum order.

The edge cases have to stay exactly as they are. none is not in the table, so the search finds nothing and direction_to_int keeps returning 0 for it. That means none still reads back as left, and the existing comment stays true. For int_to_direction, any code below 0 or at or above the table length returns none. This matches the old "outside 0 to 3 gives none", because the table holds exactly four entries.

Some examples, old and new: direction_to_int(up) gives 2 both times, and direction_to_int(none) gives 0 both times. int_to_direction(3) gives down both times. int_to_direction(-1) and int_to_direction(4) give none both times.

A test should pin down the full round trip for all four directions and the none → 0 → left case. It should also check a code on each side of the range. get_opposite_direction and the other converters don't use direction codes, so they stay as they are.

@@ -52,6 +52,14 @@
 					up,
 					down,
 				}
+
+				// Integer codes for directions: the index in this table is the code.
+				private static readonly Block_direction[] direction_codes = {
+					Block_direction.left,
+					Block_direction.right,
+					Block_direction.up,
+					Block_direction.down,
+				};
 				
 				public enum Game_state{
 					initializing,
@@ -80,10 +88,9 @@
 					// left, right, up and down map to 0 to 3. none also gives 0, so none read back
 					// through int_to_direction becomes left.
 					int _result = 0;
-					if(input_direction == Block_direction.left){_result = 0;}
-					else if(input_direction == Block_direction.right){_result = 1;}
-					else if(input_direction == Block_direction.up){_result = 2;}
-					else if(input_direction == Block_direction.down){_result = 3;}
+					for(int i = 0; i < direction_codes.Length; i++){
+						if(direction_codes[i] == input_direction){_result = i;}
+					}
 					return _result;
 				}
 
@@ -91,10 +98,7 @@
 					
 					// Reverses direction_to_int; any code outside 0 to 3 gives none.
 					Block_direction _result = Block_direction.none;
-					if(input_int == 0){_result = Block_direction.left;}
-					else if(input_int == 1){_result = Block_direction.right;}
-					else if(input_int == 2){_result = Block_direction.up;}
-					else if(input_int == 3){_result = Block_direction.down;}
+					if(input_int >= 0 && input_int < direction_codes.Length){_result = direction_codes[input_int];}
 					return _result;
 				}
 
